The check that deleting a visit removes its readings ends by expecting an empty readings table. A delete that wiped every visit's readings would pass it just as well. For patient records that would be serious data loss. We want coverage showing that removing one visit leaves alone the same patient's other visits and another patient's visit on the same day, readings included.

The existing check deletes a visit, confirms that `visits.Get` returns null for its id, and then expects `readings.CountAll()` to be 0. The comment above it says why zero is right: the whole table counts zero because the deleted visit owned everything in it. That proves the readings go away, but says nothing about how narrowly the delete is aimed. Clearing the entire table, or everything of one patient, gives the same zero.

To tell these apart, something has to survive the delete. I want two kinds of survivor, because there are two plausible ways to aim too widely. One is a later visit of the same patient, which catches a delete keyed on the patient. The other is a different patient's visit on the same calendar day, which catches a delete keyed on the date. The shared day also lets me check that `FindVisitsByDate` respects its patient argument: Anna and Jan both have a visit on 5 March 2020, and the search for each must return exactly one.

I prefer a separate fact to stretching the existing one. The zero count there is a clear statement about a single visit, and extra visits would force me to change it. Three visits with readings would be wordy to write out, so a small `NewVisit` helper beside `NewPatient` takes the patient, the timestamp and the reading values. It dates the readings from the same time on the previous day, an hour apart. Jan's visit is at 15:00 while Anna's is at 10:00, so no two readings share a timestamp. I have not checked whether storage treats readings with the same device number and time as duplicates, and this keeps the test from depending on it.

With values, Anna's first visit carries 110 and 170, her April visit 130, and Jan's visit 95, so the table starts with four readings. Deleting the first visit must leave two. If the delete emptied the table, the present assertion would still see its expected 0 and pass, while the new one would expect 2, get 0 and fail. A delete by patient would leave only Jan's reading, and a delete by day only Anna's April one, so both give 1 and fail as well.

The count alone does not say which readings remain, so the test also loads them by visit id for both survivors and expects one each, and it checks that both visits can still be fetched. The count of four before the delete matters too: without it, a reading that was never stored could blur what the later numbers mean. I expect the repositories already behave this way, so this should only pin existing behaviour; if the new fact fails, the fault is probably in the delete or in the date search and not in the test.

@@ -27,6 +27,20 @@
         private static Patient NewPatient(string firstName, string lastName)
         {
             return new Patient { FirstName = firstName, LastName = lastName, BirthDate = new DateTime(1970, 1, 1), CreatedAt = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds a visit that carries one pre-meal reading per value. The readings are an hour
+        /// apart and start at the visit's time on the day before.
+        /// </summary>
+        private static PatientComment NewVisit(Guid patientId, DateTime timestamp, params decimal[] values)
+        {
+            var visit = new PatientComment { Timestamp = timestamp, CommentBody = "control", Cholesterol = "190" };
+            for (var i = 0; i < values.Length; i++)
+            {
+                visit.AddReading(new SingleReading(timestamp.AddDays(-1).AddHours(i), values[i], SingleReadingFlags.PreMeal, "7803-1234567", null) { PatientId = patientId });
+            }
+            return visit;
         }
 
         [Fact]
@@ -89,6 +103,37 @@
         }
 
         [Fact]
+        public void DeletingOneVisitLeavesTheOtherVisitsAndTheirReadings()
+        {
+            TestDatabase.Create();
+            var patients = TestDatabase.Get<IPatientRepository>();
+            var visits = TestDatabase.Get<ICommentsRepository>();
+            var readings = TestDatabase.Get<IReadingsRepository>();
+            var anna = patients.Store(NewPatient("Anna", "Nowak"));
+            var jan = patients.Store(NewPatient("Jan", "Kowalski"));
+
+            var deleted = NewVisit(anna, new DateTime(2020, 3, 5, 10, 0, 0), 110m, 170m);
+            var later = NewVisit(anna, new DateTime(2020, 4, 2, 10, 0, 0), 130m);
+            var sameDay = NewVisit(jan, new DateTime(2020, 3, 5, 15, 0, 0), 95m);
+            visits.AddPatientComment(anna, deleted);
+            visits.AddPatientComment(anna, later);
+            visits.AddPatientComment(jan, sameDay);
+            Assert.Equal(4, readings.CountAll());
+            // Both patients have a visit on this day, and each search finds only the patient's own.
+            Assert.Single(visits.FindVisitsByDate(anna, new DateTime(2020, 3, 5)));
+            Assert.Single(visits.FindVisitsByDate(jan, new DateTime(2020, 3, 5)));
+
+            // Neither the patient's other visit nor the other patient's visit is touched.
+            visits.Delete(deleted.Id);
+            Assert.Null(visits.Get(deleted.Id));
+            Assert.NotNull(visits.Get(later.Id));
+            Assert.NotNull(visits.Get(sameDay.Id));
+            Assert.Equal(1, TestDatabase.ReadingsOf(readings.Load(new List<Guid> { later.Id }, anna)).Count);
+            Assert.Equal(1, TestDatabase.ReadingsOf(readings.Load(new List<Guid> { sameDay.Id }, jan)).Count);
+            Assert.Equal(2, readings.CountAll());
+        }
+
+        [Fact]
         public void SearchRanksPatientsByTheWordsOfTheFilter()
         {
             TestDatabase.Create();
